Solar time can only be computed for the current moment: every calculation reads the system clock. Stored readings carry UTC timestamps, and there is no way to ask what the true solar time was at such a moment, or how large the shift was then, without reimplementing the longitude and seasonal formula elsewhere. The class should convert any given UTC moment to true solar time and report the shift in seconds for it, using the same arithmetic as the live clock. The live clock should also read the system time once per refresh, so the seasonal correction and the result always describe the same instant.

The class combines two parts into a shift in seconds. The constructor computes the longitude part once in `GetPermanentShift`: 240 seconds per degree and 4 per arcminute, with the sign taken from `_direction`. `Update` computes the seasonal part from the day of the year. It builds an angle `lambda` from `DateTime.UtcNow.DayOfYear` over a 365- or 366-day year, evaluates a short trigonometric series, scales it by 60 and truncates it to whole seconds. It then stores the sum in `_timeShift` and sets `_dateTime` to `DateTime.UtcNow` plus that many seconds.

All of this depends on `DateTime.UtcNow`. The formula is not a function of a moment; it is a function of whenever `Update` happens to run. Callers do use the class for live display: `DateTimeContainer` calls `Update` on it, and the device panel builds it from a configured longitude. Code that holds a UTC timestamp from earlier, such as an archived measurement, has no way to learn its solar equivalent. The only route would be to copy the series constants into another class and keep two copies in step.

A second weakness sits in the same method. `Update` reads `DateTime.UtcNow` separately for the leap-year test, for the day of the year, and for the final sum. Around midnight UTC these reads can land on different days. Near the new year the year length can come from one year and the day number from the next. The effect is under half a minute, but it means the stored `_timeShift` does not strictly belong to the stored `_dateTime`.

I want one piece of arithmetic that takes a UTC moment as input and is used both by the live path and by a new public conversion. I pull the seasonal series out of `Update` into a private `GetSeasonalShift(DateTime utc)`. It takes the year for the leap test and the day of the year from its argument. It keeps the existing comments on the angle and on truncation, and the expression stays exactly as it is. `Update` then reads the clock once into a local, passes it to that helper, and adds the result to the same local. The values it stores are computed as before, only from a single snapshot.

The public surface gets two members. `ToSolarTime(DateTime utc)` returns the moment shifted by the permanent and seasonal parts. `GetShiftSeconds(DateTime utc)` returns the shift alone as an int, matching the number `GetTimeForWritingToArchive` writes for the current moment. Neither touches `_dateTime` or `_timeShift`. That matters because `GetTimeForWritingToArchive` and `GetDateForFileName` deliberately return the last computed live values. A conversion of some archived moment must not silently change what the next archive line or file name says. I extend the header comment to say so.

I considered an `Update(DateTime)` overload that sets the stored state from a given moment. It fits the existing shape, but it would mix live and historical values in the same fields. The getters that call `Update()` would then overwrite them again. A pure conversion has no such interaction and is simpler to test. I also keep `IDateTime` as it is. The new members live only on `SolarTime`, since solar time is the only kind whose shift depends on the date, so nothing implementing the interface has to change.

Input kinds need a rule. The methods are meant for UTC moments, but a caller might pass a `DateTime` with `Kind` Local, for instance a value parsed by local tools. Silently treating it as UTC would give a result off by the local offset. So a small private `ToUniversal` converts Local values with `ToUniversalTime`. It marks Unspecified values as UTC with `DateTime.SpecifyKind`, since the argument is documented as UTC, and leaves Utc values alone. The result then has `Kind` Utc in every case. This matches what the live path already produces, because `DateTime.UtcNow` plus a `TimeSpan` keeps the Utc kind. I make these helpers instance methods, like the rest of the class, so the `DateTime` property name never has to resolve inside a static context.

The existing behaviour stays put. The constructor, `GetPermanentShift`, the three formatting getters, `GetParametersForCommandLine` and the command-line text are untouched. `Hemisphere` and `TimeType` are untouched too. The series constants, the scaling by 60 and the truncating cast are carried over character for character. For any moment that does not straddle a day boundary, `Update` produces the same `_timeShift` and `_dateTime` as before.

For an example, take 37°37' east, where the header comment of `GetPermanentShift` already gives a permanent shift of 9028 seconds. Ask for 2024-01-15 12:00:00 UTC. 2024 is a leap year, so the year has 366 days and the day number is 15. `lambda` is 360/366·15 degrees, about 0.2575 radians. The series comes to roughly −8.967 minutes, and scaled by 60 that is about −538.0. The cast gives −538. The total shift is 9028 − 538 = 8490 seconds, or 2 h 21 min 30 s, so `ToSolarTime` returns 14:21:30 on the same date and `GetShiftSeconds` returns 8490. Today the class can give that answer only if `Update` happens to run at that exact instant.

For a boundary example, suppose the clock is at 2024-12-31 23:59:59.9999 UTC when `Update` starts. Under the current lines, the leap test can see 2024 (366 days) while `DayOfYear` is read after midnight and gives 1. The seasonal part then belongs to neither moment exactly. Under the new lines all three uses see the same 2024-12-31 value, day 366 of 366, and `_dateTime` is built from that same instant.

Tests should pin down a few things. First, `ToSolarTime` and `GetShiftSeconds` agree with each other: the returned time minus the input equals the returned seconds. For a zero-longitude instance, like the one the module tests construct, the shift equals the seasonal part alone. An east and a west instance with the same degrees and minutes should differ by exactly twice the permanent shift at the same moment. A Local-kind input should give the same result as its UTC equivalent. Calling the conversion before any `Update` must leave `GetTimeForWritingToArchive` at "0". It is also worth checking a non-leap year against a leap year at the same day number, since the year length enters `lambda`.

No new import is required, because `System` already supplies `DateTime`, `DateTimeKind`, `TimeSpan` and `Math`. No caller needs changing. The constructor signature, `Hemisphere` and `Update()` keep their shape, so the container and the panel compile as before and get the same live values.

@@ -3,7 +3,9 @@
  * depends on the day of the year. The constructor fixes the longitude part once. Each Update
  * recomputes the seasonal part, the total shift and the resulting time. Most getters call Update
  * first, but GetTimeForWritingToArchive and GetDateForFileName use the last computed values, which
- * are 0 and the default DateTime until the first Update.
+ * are 0 and the default DateTime until the first Update. ToSolarTime and GetShiftSeconds apply the
+ * same arithmetic to any given UTC moment and leave the stored values untouched, so converting a
+ * past reading never changes what the archive getters return.
  */
 using System;
 
@@ -30,6 +32,13 @@
         }
 
         public TypeOfTime TimeType { get => TypeOfTime.Solar; }
+
+        // Converts a UTC moment to true solar time without reading the clock or changing state.
+        public DateTime ToSolarTime(DateTime utc)
+        {
+            var universal = ToUniversal(utc);
+            return universal + TimeSpan.FromSeconds(_permanentShift + GetSeasonalShift(universal));
+        }
 
         public SolarTime(int degrees, int minutes, GeographicalLongitude geographicalLongitude)
         {
@@ -60,6 +69,17 @@
             return _direction * ((secondsInOneHour * _degrees / degreesInOneHour) + (_minutes * secondsInOneHour / (degreesInOneHour * secondsInOneMinute)));
         }
 
+        private int GetSeasonalShift(DateTime utc)
+        {
+            int daysInYear = DateTime.IsLeapYear(utc.Year) ? 366 : 365;
+            // Turns the UTC day of the year into an angle in radians around a full year of 365 or
+            // 366 days.
+            var lambda = (360.0 / daysInYear) * utc.DayOfYear * Math.PI / 180.0;
+            // The series is scaled by 60 and cast to int, which truncates toward zero into whole
+            // seconds.
+            return (int)(60.0 * (0.0172 + 0.4281 * Math.Cos(lambda) - 7.3515 * Math.Sin(lambda) - 3.3495 * Math.Cos(2.0 * lambda) - 9.3619 * Math.Sin(2.0 * lambda)));
+        }
+
         public string GetDate()
         {
             Update();
@@ -81,18 +101,21 @@
 
         public void Update()
         {
-            int daysInYear = DateTime.IsLeapYear(DateTime.UtcNow.Year) ? 366 : 365;
-            // Turns the UTC day of the year into an angle in radians around a full year of 365 or
-            // 366 days.
-            var lambda = (360.0 / daysInYear) * DateTime.UtcNow.DayOfYear * Math.PI / 180.0;
-            // The series is scaled by 60 and cast to int, which truncates toward zero into whole
-            // seconds.
-            var rawTimeShift = (int)(60.0 * (0.0172 + 0.4281 * Math.Cos(lambda) - 7.3515 * Math.Sin(lambda) - 3.3495 * Math.Cos(2.0 * lambda) - 9.3619 * Math.Sin(2.0 * lambda)));
-            _timeShift = _permanentShift + rawTimeShift;
-            _dateTime = DateTime.UtcNow + TimeSpan.FromSeconds(_timeShift);
+            // One reading of the clock feeds both the seasonal correction and the result, so the
+            // year and day of the year cannot change between them.
+            var utcNow = DateTime.UtcNow;
+            _timeShift = _permanentShift + GetSeasonalShift(utcNow);
+            _dateTime = utcNow + TimeSpan.FromSeconds(_timeShift);
         }
 
         public string GetTimeForWritingToArchive() => $"{_timeShift}";
+
+        // Total shift in seconds for a UTC moment, the same quantity the archive getter reports
+        // for the last Update.
+        public int GetShiftSeconds(DateTime utc)
+        {
+            return _permanentShift + GetSeasonalShift(ToUniversal(utc));
+        }
 
         public string GetParametersForCommandLine()
         {
@@ -101,5 +124,19 @@
 
         public string GetDateForFileName() => _dateTime.ToString("yyyy-MM-dd");
 
+        // Local values are converted to UTC; unspecified ones are taken as UTC already.
+        private DateTime ToUniversal(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
+
     }
 }
